The height panel only ever shows the tractor's height as a single number that is overwritten on every timer tick. A driver cannot see whether the ground has been rising or falling, how it sat against the mean, or which stretch was driven while the map was paused. Show roughly the last minute of driven height as a small live graph below the figures, on the same scale as the colour legend, with recorded and paused stretches told apart. The panel may grow taller for it, but fields without a contour should look as they do today.

The height panel is refreshed by a timer that, by its own comment, runs every 500 ms. Each tick that finds an initialized map reads the Z of the tractor's NRP, writes it into a label and forgets it. Minimum, maximum and mean describe the whole map, so nothing on the panel says how the height has moved in the last few seconds. That is the gap: the value is already in hand twice a second, and the history is thrown away.

Take a legend step of 5, a mean of 12.10 and a tractor that climbs from 12.15 to 12.40. In metres, the present code shows a height of 12.15 and later one of 12.40, with a plus sign in front. Someone who looks away in between learns neither that the ground rose nor how fast. A second label with the previous value would not help much, because a difference over half a second is mostly noise. A short trace answers the question at a glance.

I keep a bounded queue of samples, each holding the height in metres and whether the map was recording at that moment. With 120 samples at one per tick, the trace covers just under a minute. Time is the right axis here because the tick is what drives the panel. Plotting against distance would need the tractor's ground position, which this update does not read, and I do not want to rest the feature on a coordinate convention I have not checked.

For the vertical scale I have two candidates. One is to fit the trace to its own minimum and maximum, which makes a flat field look mountainous as soon as the height wobbles by a centimetre. The other is the colour legend, which already states a centre and a range: the mean, with one and two steps either side. I take the legend. The graph then speaks the same language as the coloured map, and the existing step choice doubles as its zoom.

Concretely, a height is turned into a number of steps from the mean, and plus two to minus two steps fill the graph from top to bottom. With a 90 pixel high graph, plus two lands at y = 2, the mean at 44.5 and minus two at 87. The sample at 12.15 is one step of 5 cm above 12.10, so it sits at 23.25, exactly on the upper guide line. The sample at 12.40 is six steps up and is held at y = 2, the top edge.

Holding at the edge is deliberate. A value outside the legend has no label of its own either, and a trace that runs along the edge tells the driver to pick a larger step. With a step of 50, the same 12.40 is 0.6 steps above the mean and lands at 31.75, well inside the graph. Because I store plain heights and work out the position while painting, a new step or a shifted mean redraws the whole trace consistently instead of leaving older points on an older scale.

The legend text is written in two places today, once when the panel is set up and once after a step is chosen, with the same four format lines. Both now also have to bring the graph up to date, so I put the labels and the repaint into one method that both places call. The texts themselves do not change: a step of 5 still gives -10 cm, -5 cm, +5 cm and +10 cm. The graph prints the two outer labels at its top and bottom by reading those same labels, so the two can never disagree.

Each segment takes its colour from the state of its newer sample: green while recording, maroon while paused. Those are the colours the record button already uses, so they need no explanation on screen. A paused map still yields samples, because the actual height label keeps moving while paused and the trace should match what the label said.

The graph has to be created in this class, next to the designer's controls. I use a PictureBox rather than a Panel because it is double buffered by default, and something repainted twice a second on a cab screen should not flicker. It goes into the tab panel before ActiveTabPage is assigned, since that setter positions it. Its white background is set after SetColors, next to the line that does the same for the tab panel, so that whatever SetColors does to it does not win.

Layout is where a mistake would show. The setter gives the tab panel the height of pnlHeight, 180 by its comment, and pnlHeightMap another 76, which makes 256. With the graph directly beneath and a margin of 6, the tab panel becomes 276 and the whole control 352. The control therefore covers 96 pixels more of the screen, which is the one outward change for whoever hosts it.

A field without a contour gets the not-available panel instead, and there the graph is hidden and the height stays at 256. I decide this from HasContour and not from the Visible property of pnlHeight. The constructor sets the control itself invisible before the layout runs, and in Windows Forms a child of a hidden parent reports Visible as false whatever was assigned to it. Reading it back would shrink the panel every time.

A few inputs could upset the painting. No samples or a single one draws only the guide lines and labels, as a segment needs two points. A mean that is not a number, or a step of zero with the height equal to the mean, gives a position that is not a number, and drawing with that can fail inside a paint handler. I write the lower bound as a negated comparison so that such a value ends at the bottom edge. If a new reference height shifts the Z values, which I would still have to check, the trace shows a jump that scrolls out within a minute, and I accept that.

The main form creates this control with just the controller each time it shows it, so the trace starts empty on every opening. I think that is right for a live readout, and it means no stored map data is involved. The existing field screen test constructs the control the same way and invokes loadHeightMap by name without arguments, so the constructor signature and that method stay as they are.

A test should pin the two heights, 352 for a field with a contour and 256 without one, since that is the easiest part to break later. It should also check that the queue stops at 120 samples however many ticks pass, and that no sample is taken before the map is initialized. For the scale, one step above the mean at 23.25 and six steps above held at 2 cover both the straight part and the clamp, and a mean that is not a number should end at 87.

@@ -6,9 +6,12 @@
  * shows the height panel when the field has a contour and the not-available panel when it does
  * not. The height map starts uninitialized; loadHeightMap initializes it the first time the
  * show-heightmap toggle changes. The 500 ms timer calls updateHeightStatus, which only refreshes
- * the labels once the map is initialized.
+ * the labels and extends the height profile once the map is initialized. The profile is a small
+ * graph below the figures with the last minute of tractor height, on the scale of the colour
+ * legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,35 @@
         /// </summary>
         private float refHeight;
 
+        /// <summary>
+        /// One point of the height profile: the tractor height in metres, and whether the map was
+        /// recording when the height was taken.
+        /// </summary>
+        private struct HeightSample
+        {
+            public readonly float Height;
+            public readonly bool Recorded;
+
+            public HeightSample(float height, bool recorded)
+            {
+                this.Height = height;
+                this.Recorded = recorded;
+            }
+        }
+        /// <summary>
+        /// With one sample per 500 ms tick, 120 samples cover about one minute.
+        /// </summary>
+        private const int maxProfileSamples = 120;
+        /// <summary>
+        /// The samples of the height profile, oldest first.
+        /// </summary>
+        private readonly Queue<HeightSample> profileSamples = new Queue<HeightSample>();
+        /// <summary>
+        /// Shows the height profile. A PictureBox is double buffered, so repainting it on every
+        /// tick does not flicker.
+        /// </summary>
+        private readonly PictureBox pctHeightProfile = new PictureBox();
+
         #region +++++ UserControl Constructor +++++
         /// <summary>
         /// The designer controls must exist before any later step, so InitializeComponent comes
@@ -41,12 +73,15 @@
             InitializeComponent();
             this.appController = controller;
             this.Visible = false;
+            // The ActiveTabPage setter positions the profile, so it has to exist before that.
+            this.addHeightProfile();
             this.ActiveTabPage = 1;
             this.setSize();
             this.setLabelCulture();
             this.setButtonImages();
             this.appController.SetColors(this.Controls);
             this.pnlTab.BackColor = Color.FromName("Moccasin");
+            this.pctHeightProfile.BackColor = Color.FromName("White");
         }
         #endregion +++++ UserControl Constructor +++++
 
@@ -99,7 +134,8 @@
         #endregion +++++++++++++++++++++ btnHeight_Click +++++++++++++++++++
 
         /// <summary>
-        /// Runs every 500 ms. It only updates the labels while the height tab is the active page.
+        /// Runs every 500 ms. It only updates the labels and the height profile while the height
+        /// tab is the active page.
         /// </summary>
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
@@ -167,16 +203,14 @@
                     this.btnRecord.Enabled = true;
                     this.btnRecord.BackColor = appController.OrHeightMap.Pauzed ? Color.FromName("Maroon") : Color.FromName("Green");
                 }
-                int stepSize = this.appController.OrOpenGL.heightMap.StepSize;
-                this.lblMeanMinusStDev2.Text = String.Format("-{0} cm", 2 * stepSize);
-                this.lblMeanMinusStDev.Text = String.Format("-{0} cm", stepSize);
-                this.lblMeanPlusStDev.Text = String.Format("+{0} cm", stepSize);
-                this.lblMeanPlusStDev2.Text = String.Format("+{0} cm", 2 * stepSize);
+                this.showLegendSteps();
                 this.pnlHeight.Visible = true;
+                this.pctHeightProfile.Visible = true;
             }
             else
             {
                 this.pnlHeight.Visible = false;
+                this.pctHeightProfile.Visible = false;
                 this.pnlNotAvailable.Top = 0;
                 this.pnlNotAvailable.Visible = true;
             }
@@ -275,12 +309,110 @@
             frmNumber.Theme = this.appController.ActiveTheme;
             frmNumber.ShowDialog();
             this.appController.OrOpenGL.heightMap.StepSize = int.Parse(frmNumber.ListValue);
+            this.showLegendSteps();
+        }
+
+        /// <summary>
+        /// Writes the four legend labels from the current step and repaints the height profile,
+        /// which uses the same scale.
+        /// </summary>
+        private void showLegendSteps()
+        {
             int stepSize = this.appController.OrOpenGL.heightMap.StepSize;
             this.lblMeanMinusStDev2.Text = String.Format("-{0} cm", 2 * stepSize);
             this.lblMeanMinusStDev.Text = String.Format("-{0} cm", stepSize);
             this.lblMeanPlusStDev.Text = String.Format("+{0} cm", stepSize);
             this.lblMeanPlusStDev2.Text = String.Format("+{0} cm", 2 * stepSize);
-        }
+            this.pctHeightProfile.Invalidate();
+        }
+
+        #region **************** Height profile ****************
+        /// <summary>
+        /// Adds the profile to pnlTab, inside the frame drawn by pnlTab_Paint. Its Top is set by
+        /// ActiveTabPage, once the position of pnlHeight is known.
+        /// </summary>
+        private void addHeightProfile()
+        {
+            this.pctHeightProfile.Name = "pctHeightProfile";
+            this.pctHeightProfile.SetBounds(6, 0, this.pnlTab.Width - 12, 90);
+            this.pctHeightProfile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pctHeightProfile.Paint += new PaintEventHandler(this.pctHeightProfile_Paint);
+            this.pnlTab.Controls.Add(this.pctHeightProfile);
+        }
+
+        /// <summary>
+        /// Appends the height of this tick and drops the oldest sample once the profile is full.
+        /// </summary>
+        private void addProfileSample(float height)
+        {
+            this.profileSamples.Enqueue(new HeightSample(height, !this.appController.OrHeightMap.Pauzed));
+            while (this.profileSamples.Count > maxProfileSamples)
+            {
+                this.profileSamples.Dequeue();
+            }
+            this.pctHeightProfile.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a distance from the mean, in legend steps, to a vertical position. Plus two
+        /// steps is the top of the profile and minus two steps the bottom. Anything beyond the
+        /// legend is held at the nearest edge.
+        /// </summary>
+        private float getProfileY(float steps)
+        {
+            // Negated so that NaN, which fails every comparison, also ends at an edge.
+            if (!(steps > -2)) steps = -2;
+            if (steps > 2) steps = 2;
+            return 2 + (2 - steps) / 4 * (this.pctHeightProfile.ClientSize.Height - 5);
+        }
+
+        /// <summary>
+        /// Draws guide lines at the mean and one step either side, the outer legend labels, and
+        /// the samples with the newest at the right edge. Stretches driven while recording are
+        /// Green and paused stretches Maroon, like the record button. The mean is read here, so a
+        /// shifted mean moves the whole trace.
+        /// </summary>
+        private void pctHeightProfile_Paint(object sender, PaintEventArgs e)
+        {
+            int width = this.pctHeightProfile.ClientSize.Width;
+            int stepSize = this.appController.OrOpenGL.heightMap.StepSize;
+            float mean = this.appController.OrHeightMap.Mean;
+
+            using (Pen meanPen = new Pen(Color.FromName("Gray")))
+            using (Pen stepPen = new Pen(Color.FromName("LightGray")))
+            {
+                for (int step = -1; step <= 1; step++)
+                {
+                    float y = this.getProfileY(step);
+                    e.Graphics.DrawLine(step == 0 ? meanPen : stepPen, 0, y, width, y);
+                }
+            }
+            e.Graphics.DrawString(this.lblMeanPlusStDev2.Text, this.Font, Brushes.Black, 2, 2);
+            e.Graphics.DrawString(this.lblMeanMinusStDev2.Text, this.Font, Brushes.Black, 2,
+                this.pctHeightProfile.ClientSize.Height - this.Font.Height - 2);
+
+            using (Pen recordedPen = new Pen(Color.FromName("Green"), 2))
+            using (Pen pausedPen = new Pen(Color.FromName("Maroon"), 2))
+            {
+                float spacing = (float)width / (maxProfileSamples - 1);
+                float x = width - (this.profileSamples.Count - 1) * spacing;
+                PointF previous = PointF.Empty;
+                bool first = true;
+                foreach (HeightSample sample in this.profileSamples)
+                {
+                    // Heights are in metres and the step is in centimetres.
+                    PointF current = new PointF(x, this.getProfileY((sample.Height - mean) * 100 / stepSize));
+                    if (!first)
+                    {
+                        e.Graphics.DrawLine(sample.Recorded ? recordedPen : pausedPen, previous, current);
+                    }
+                    previous = current;
+                    first = false;
+                    x += spacing;
+                }
+            }
+        }
+        #endregion **************** Height profile ****************
 
         /// <summary>
         /// A new map starts paused, so recording only begins once btnRecord is pressed. A loaded
@@ -329,14 +461,17 @@
                     this.txtReferenceHeight.Text = this.appController.DisplayNumericValue(this.refHeight, Mivatix.Common.LengthUnit.Meter, Mivatix.Common.LengthUnit.Inch, 2);
                 }
                 this.lblMean.Text = this.appController.DisplayNumericValue(this.appController.OrHeightMap.Mean, Mivatix.Common.LengthUnit.Meter, Mivatix.Common.LengthUnit.Inch, 2);
+                this.addProfileSample(actualHeight);
             }
         }
 
         #region === Properties ===
         /// <summary>
         /// An unchanged value returns at once, so panel layout and pnlHeightMap_Init only run on a
-        /// real switch. For tab 1, the tab panel takes pnlHeight's height of 180, pnlHeightMap
-        /// becomes 180 + 76 = 256 and the control matches it. Invalidate repaints the frame drawn
+        /// real switch. For tab 1 without a contour, the tab panel takes pnlHeight's height of 180,
+        /// pnlHeightMap becomes 180 + 76 = 256 and the control matches it. With a contour, the
+        /// height profile of 90 and a margin of 6 come below pnlHeight, so the tab panel becomes
+        /// 276 and pnlHeightMap 276 + 76 = 352. Invalidate repaints the frame drawn
         /// in pnlTab_Paint and pnlHeightMap_Paint for the new size and button colours.
         /// </summary>
         private int ActiveTabPage
@@ -357,6 +492,12 @@
                     this.pnlHeight.Top = 0;
                     this.pnlHeight.Left = 0;
                     this.pnlTab.Height = this.pnlHeight.Height;
+                    this.pctHeightProfile.Top = this.pnlHeight.Bottom;
+                    // Visible reads false while the control itself is hidden, so ask the field.
+                    if (this.appController.OrFields.ActiveField.HasContour)
+                    {
+                        this.pnlTab.Height = this.pctHeightProfile.Bottom + 6;
+                    }
                 }
                 this.pnlHeightMap.Height = this.pnlTab.Height + 76;
                 this.Height = this.pnlHeightMap.Height;
